On Android the back button always brings up the quit prompt, even when a popup such as the ranking list, the game type picker or the menu is open. Pressing back while the quit prompt is already showing does nothing either. Back should close whatever popup is open, starting with the quit prompt itself. It should ask to quit only when nothing closable is open, as players expect from the system back button.

Today `Update` treats Escape, which is the Android back key, the same way in every situation. It calls `quit_popup.SetActive(true)`. If the ranking list, the game type picker or the menu is open, the quit prompt simply opens on top of it and the popup stays behind. If the quit prompt is already active, pressing back sets it active again, so nothing changes and the player has to find the cancel button. The screen has no notion of "the thing currently in front" when back is pressed.

The file already has a close handler for each of these popups: `OnQuitGameCancel`, `OnHideRankingPop`, `OnClickCloseTypeMenu` and `OnCloseMenu`. The buttons in the scene are probably wired to them. So I add a small private handler that checks each popup's `activeSelf` in priority order and calls the matching existing handler. Only when none of them is open does it fall back to showing the quit prompt. Going through the existing handlers, instead of calling `SetActive(false)` directly, keeps any behaviour those handlers gain later in one place. `Update` then just delegates to this handler. I keep the handler private rather than adding another public entry point, because nothing outside needs it.

The order matters. The quit prompt comes first, so back toggles it off and does not stack. The ranking list comes next, because it is a full panel that is most likely opened from the menu and sits above it. After that come the game type picker and then the menu. I deliberately leave `name_input_pop` out: a new user must enter a name before continuing, so back there still offers to quit rather than dismissing the mandatory input. The same goes for `update_popup`, which is a forced update, and for `loading_pop` and `error_pop`. For all of these the old behaviour of prompting to quit remains, which is the only sensible exit. The keyboard handling in `Update` is left untouched.

Two examples. First, the menu is open and the player presses back. Today the quit prompt appears over the menu. Afterwards the menu closes and no quit prompt shows. Second, the quit prompt is open and back is pressed. Today it stays open. Afterwards `OnQuitGameCancel` hides it, so a second back press dismisses what the first one opened. With nothing open, back still shows the quit prompt exactly as before.

A test should check each popup in turn. It activates the popup, simulates the back handler and asserts that only that popup became inactive and the quit prompt did not appear. With two popups open, such as the menu and the ranking list, one press should close only the ranking list. It should also check that with no popup open, one press shows the quit prompt and a second press hides it again.

@@ -331,12 +331,38 @@
 		quit_popup.SetActive(false);
 	}
 
+	// back key closes the front-most closable popup, otherwise asks to quit
+	void HandleBackKey()
+	{
+		if (quit_popup.activeSelf)
+		{
+			OnQuitGameCancel();
+			return;
+		}
+		if (ranking_pop.activeSelf)
+		{
+			OnHideRankingPop();
+			return;
+		}
+		if (game_type_pop.activeSelf)
+		{
+			OnClickCloseTypeMenu();
+			return;
+		}
+		if (menu_pop.activeSelf)
+		{
+			OnCloseMenu();
+			return;
+		}
+		quit_popup.SetActive(true);
+	}
+
 	TouchScreenKeyboard keyboard;
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
-    	{
-			quit_popup.SetActive(true);
-    	}
+		{
+			HandleBackKey();
+		}
 
 		if(keyboard != null)
 		{
